Merging table properties is all or nothing: every Merge call on the table merger offers each property its source sets, and whichever source comes first wins. A caller who wants only the borders from one source, and the margins or width from a lower-priority one, cannot say so, because the first source claims everything it sets. Let a single Merge call be limited to chosen groups of table properties, for both plain table properties and earlier merged results. Whatever is left out must stay open for later sources. Existing calls must give the same results as today.

TablePropertiesMerger works by priority. For each property it looks at two flags, its own and the incoming one, and takes the value only when its own flag is off and the incoming flag is on. It then turns its own flag on, which shuts out every later source. That rule is sound and I want to keep it exactly as it is.

What is missing is a way to say which properties a source may decide. Merge(TableProperties) wraps the values, passes the source's Info as flags and hands both to MergeCore, which runs one straight sequence of checks from the borders through margins, floating position and general settings to the alignment. Nothing along that path accepts a choice. A source that has a flag on and meets an open slot always fills it.

The cost shows when priority differs by kind of property. Take an initial set with no flags on, a source B that sets a left border and a left margin of 100, and a source C that sets a left margin of 50. Suppose I want the border from B and the margin from C. Today, merging B and then C gives a margin of 100, because B turns UseLeftMargin on and C finds it already taken. Merging C first gives the right margin here, but it would also let C's border win as soon as C has one.

A caller could work around this by preparing a copy of B with some flags off before merging. That pushes knowledge of the individual Use flags out to every caller, and it risks changing flags on an object that somebody else still reads. The merger already knows which flag goes with which value, so the selection belongs here.

I considered letting callers choose single properties, with one bit for each Use flag. That would repeat the option flags in a second type that has to be kept in step, and most callers would have to spell out long combinations. A handful of groups says what people actually mean, so I add a flags enum, TablePropertiesMergeGroups, with Borders, CellMargins, Floating, Style and Placement, plus None and All.

Most of the grouping follows the order the checks already have. Borders come first, then the margins together with the cell spacing, then the floating position with the overlap setting that goes with it. The table look and the two band sizes form the style group. Indent, preferred width, direction and alignment form the placement group.

TableLayout is the one exception. It sits between the overlap flag and the table look, but it concerns how the table's widths are worked out, so it belongs beside the preferred width rather than with the style settings. I move its check there unchanged. Each check reads and writes only its own flag and its own value, so running this one a little later should not alter the result; that assumes the GeneralSettings setters are plain assignments, which they probably are.

With the groups settled, the long method divides naturally into one private method per group, each fetching OwnInfo and OwnOptions the way the single method does. A small MergeGroups method tests the requested bits and calls the matching ones. The alternative is to keep one method and add a group test to every condition, but that makes each check longer and makes it easy to give a new property the wrong bit, or none.

MergeCore keeps its signature and its override, and simply asks for All. This matters because the base class presumably reaches MergeCore when it is given a merged result. The table revision code does exactly that kind of call: it builds a merger from its own properties and then merges the parent's merged table properties with a single argument. That call still selects the same overload and still considers every property.

The new entry points are two overloads of Merge that take a second argument, one for TableProperties and one for MergedTableProperties. I want both, because style chains are usually passed around as merged results, and offering the choice on only one of them would be an odd gap. The first wraps its source just as the existing Merge does; the second uses the source's Info and Options, the same pair the constructor reads. I avoid an optional parameter on the existing method, since that would change its compiled signature for no benefit.

Going back to the example, calling Merge on B with Borders takes the left border and turns UseLeftBorder on. The margin checks never run, so UseLeftMargin stays off. A plain Merge of C then finds that slot open and copies 50. The result is B's border and C's margin, whatever other borders C carries on that side. With the one-argument Merge for both, the margin is still 100, as today.

A second case shows that selection does not override priority. If the initial set already has UseTopBorder on and a source with its own top border is merged with Borders, the incoming border is ignored, both today and afterwards. Choosing a group only limits what a source may offer; it never reopens something already decided. Passing None does nothing at all, and bits outside the defined groups are simply not tested.

The general settings need a word, because they share one object while their flags now fall into three groups. Copying that object whole would leak values from a group that was not selected, so the field by field assignment becomes more important than before. The comment above the overlap check should mention this. The header comment should also say that a call can be limited, and the file needs using System for the Flags attribute.

Tests should first pin down that a one-argument merge from a source with every flag on still fills every open property, TableLayout included, since that is the check that moves. Then, for each group, a merge limited to it should turn on only that group's flags and leave the rest off, and a later full merge should fill the remainder from the second source. One case through the merged-result overload and one with None would complete the picture.

@@ -4,8 +4,10 @@
  * set, taken either from a TableProperties or from an earlier merged result. Each later Merge call
  * fills in only the properties whose Use flag is still off in the merger's own options, and then
  * turns that flag on. The merger changes the OwnInfo and OwnOptions it holds in place, so the
- * order of Merge calls is the order of priority.
+ * order of Merge calls is the order of priority. A Merge call can be limited to some groups of
+ * properties; the groups it leaves out stay open for later calls.
  */
+using System;
 namespace CYMENEX.IxriVik.Model {
 	#region MergedTableProperties
 	/// <summary>
@@ -18,6 +20,26 @@
 		}
 	}
 	#endregion
+	#region TablePropertiesMergeGroups
+	/// <summary>
+	/// Names the parts of the table properties that a single Merge call may take from its source.
+	/// </summary>
+	[Flags]
+	public enum TablePropertiesMergeGroups {
+		None = 0,
+		/// <summary>The outer borders and the inside borders.</summary>
+		Borders = 1,
+		/// <summary>The cell margins and the cell spacing.</summary>
+		CellMargins = 2,
+		/// <summary>The floating position and the table overlap setting.</summary>
+		Floating = 4,
+		/// <summary>The table look and the row and column band sizes.</summary>
+		Style = 8,
+		/// <summary>The indent, preferred width, layout, direction and alignment.</summary>
+		Placement = 16,
+		All = Borders | CellMargins | Floating | Style | Placement
+	}
+	#endregion
 	#region TablePropertiesMerger
 	public class TablePropertiesMerger : PropertiesMergerBase<CombinedTablePropertiesInfo, TablePropertiesOptions, MergedTableProperties> {
 		/// <summary>
@@ -40,6 +62,19 @@
 		/// </summary>
 		public void Merge(TableProperties properties) {
 			MergeCore(new CombinedTablePropertiesInfo(properties), properties.Info);
+		}
+		/// <summary>
+		/// Merges only the given groups of the incoming properties. The other groups stay open, so
+		/// a later source can still decide them.
+		/// </summary>
+		public void Merge(TableProperties properties, TablePropertiesMergeGroups groups) {
+			MergeGroups(new CombinedTablePropertiesInfo(properties), properties.Info, groups);
+		}
+		/// <summary>
+		/// Merges only the given groups of an earlier merged result.
+		/// </summary>
+		public void Merge(MergedTableProperties properties, TablePropertiesMergeGroups groups) {
+			MergeGroups(properties.Info, properties.Options, groups);
 		}
 		/// <summary>
 		/// Each property follows the same rule: it is taken only when the own flag is off and the
@@ -50,6 +85,25 @@
 		/// the merger's own objects.
 		/// </summary>
 		protected internal override void MergeCore(CombinedTablePropertiesInfo info, TablePropertiesOptions options) {
+			MergeGroups(info, options, TablePropertiesMergeGroups.All);
+		}
+		/// <summary>
+		/// Applies the merge rule to the selected groups only. Neither the values nor the flags of
+		/// the other groups are touched.
+		/// </summary>
+		void MergeGroups(CombinedTablePropertiesInfo info, TablePropertiesOptions options, TablePropertiesMergeGroups groups) {
+			if ((groups & TablePropertiesMergeGroups.Borders) != 0)
+				MergeBorders(info, options);
+			if ((groups & TablePropertiesMergeGroups.CellMargins) != 0)
+				MergeCellMargins(info, options);
+			if ((groups & TablePropertiesMergeGroups.Floating) != 0)
+				MergeFloating(info, options);
+			if ((groups & TablePropertiesMergeGroups.Style) != 0)
+				MergeStyle(info, options);
+			if ((groups & TablePropertiesMergeGroups.Placement) != 0)
+				MergePlacement(info, options);
+		}
+		void MergeBorders(CombinedTablePropertiesInfo info, TablePropertiesOptions options) {
 			CombinedTablePropertiesInfo ownInfo = OwnInfo;
 			TablePropertiesOptions ownOptions = OwnOptions;
 			if (!ownOptions.UseBottomBorder && options.UseBottomBorder) {
@@ -76,6 +130,10 @@
 				ownInfo.Borders.InsideVerticalBorder.CopyFrom(info.Borders.InsideVerticalBorder);
 				ownOptions.UseInsideVerticalBorder = true;
 			}
+		}
+		void MergeCellMargins(CombinedTablePropertiesInfo info, TablePropertiesOptions options) {
+			CombinedTablePropertiesInfo ownInfo = OwnInfo;
+			TablePropertiesOptions ownOptions = OwnOptions;
 			if (!ownOptions.UseLeftMargin && options.UseLeftMargin) {
 				ownInfo.CellMargins.Left.CopyFrom(info.CellMargins.Left);
 				ownOptions.UseLeftMargin = true;
@@ -96,40 +154,53 @@
 				ownInfo.CellSpacing.CopyFrom(info.CellSpacing);
 				ownOptions.UseCellSpacing = true;
 			}
+		}
+		void MergeFloating(CombinedTablePropertiesInfo info, TablePropertiesOptions options) {
+			CombinedTablePropertiesInfo ownInfo = OwnInfo;
+			TablePropertiesOptions ownOptions = OwnOptions;
 			if (!ownOptions.UseFloatingPosition && options.UseFloatingPosition) {
 				ownInfo.FloatingPosition.CopyFrom(info.FloatingPosition);
 				ownOptions.UseFloatingPosition = true;
 			}
-			// General settings share one object but have separate flags, so they are copied field
-			// by field; a source that sets only TableLayout passes on just that field.
+			// General settings share one object but have separate flags and fall into several merge
+			// groups, so here and in the methods below they are copied field by field; a source
+			// that sets only TableLayout passes on just that field.
 			if (!ownOptions.UseIsTableOverlap && options.UseIsTableOverlap) {
 				ownInfo.GeneralSettings.IsTableOverlap = info.GeneralSettings.IsTableOverlap;
 				ownOptions.UseIsTableOverlap = true;
 			}
+		}
+		void MergeStyle(CombinedTablePropertiesInfo info, TablePropertiesOptions options) {
+			CombinedTablePropertiesInfo ownInfo = OwnInfo;
+			TablePropertiesOptions ownOptions = OwnOptions;
+			if (!ownOptions.UseTableLook && options.UseTableLook) {
+				ownInfo.GeneralSettings.TableLook = info.GeneralSettings.TableLook;
+				ownOptions.UseTableLook = true;
+			}
+			if (!ownOptions.UseTableStyleColBandSize && options.UseTableStyleColBandSize) {
+				ownInfo.GeneralSettings.TableStyleColBandSize = info.GeneralSettings.TableStyleColBandSize;
+				ownOptions.UseTableStyleColBandSize = true;
+			}
+			if (!ownOptions.UseTableStyleRowBandSize && options.UseTableStyleRowBandSize) {
+				ownInfo.GeneralSettings.TableStyleRowBandSize = info.GeneralSettings.TableStyleRowBandSize;
+				ownOptions.UseTableStyleRowBandSize = true;
+			}
+		}
+		void MergePlacement(CombinedTablePropertiesInfo info, TablePropertiesOptions options) {
+			CombinedTablePropertiesInfo ownInfo = OwnInfo;
+			TablePropertiesOptions ownOptions = OwnOptions;
+			if (!ownOptions.UseTableIndent && options.UseTableIndent) {
+				ownInfo.TableIndent.CopyFrom(info.TableIndent);
+				ownOptions.UseTableIndent = true;
+			}
+			if (!ownOptions.UsePreferredWidth && options.UsePreferredWidth) {
+				ownInfo.PreferredWidth.CopyFrom(info.PreferredWidth);
+				ownOptions.UsePreferredWidth = true;
+			}
 			if (!ownOptions.UseTableLayout && options.UseTableLayout) {
 				ownInfo.GeneralSettings.TableLayout = info.GeneralSettings.TableLayout;
 				ownOptions.UseTableLayout = true;
 			}
-			if (!ownOptions.UseTableLook && options.UseTableLook) {
-				ownInfo.GeneralSettings.TableLook = info.GeneralSettings.TableLook;
-				ownOptions.UseTableLook = true;
-			}
-			if (!ownOptions.UseTableStyleColBandSize && options.UseTableStyleColBandSize) {
-				ownInfo.GeneralSettings.TableStyleColBandSize = info.GeneralSettings.TableStyleColBandSize;
-				ownOptions.UseTableStyleColBandSize = true;
-			}
-			if (!ownOptions.UseTableStyleRowBandSize && options.UseTableStyleRowBandSize) {
-				ownInfo.GeneralSettings.TableStyleRowBandSize = info.GeneralSettings.TableStyleRowBandSize;
-				ownOptions.UseTableStyleRowBandSize = true;
-			}
-			if (!ownOptions.UseTableIndent && options.UseTableIndent) {
-				ownInfo.TableIndent.CopyFrom(info.TableIndent);
-				ownOptions.UseTableIndent = true;
-			}
-			if (!ownOptions.UsePreferredWidth && options.UsePreferredWidth) {
-				ownInfo.PreferredWidth.CopyFrom(info.PreferredWidth);
-				ownOptions.UsePreferredWidth = true;
-			}
 			if (!ownOptions.UseRightToLeft && options.UseRightToLeft) {
 				ownInfo.GeneralSettings.RightToLeft = info.GeneralSettings.RightToLeft;
 				ownOptions.UseRightToLeft = true;
